The smartlist dialog tests only ever join two criteria rows with OR. Nothing checks that choosing AND makes a movie meet both rows, so the smartlist could treat AND like OR without any test failing. Add a case that picks AND between two rows and checks that only movies matching both criteria are found. Also make filling in a criteria row short enough to write more such cases.

The `Add` helper opens a task dialog, types the name, runs an optional `fill` callback, presses the accept button and, if the dialog is still open, presses Cancel. It collects every message box text along the way. The smartlist test passes a `fill` delegate that clicks the first row's `buttonAdd` to get a second row. For each `Double_Feature.SmartlistCriteriaField` it then sets `comboBoxField`, `comboBoxCriteria` and `textBoxValue`, and puts "OR" in the first row's `comboBoxOperator`. That proves rows become criteria and that OR unites their results. It says nothing about AND. An implementation that ignored the operator and always took the union would still pass "Director contains Mann OR Year is 2000", because the expected answer, Heat and Memento, is exactly that union.

The missing case is the one that tells the two operators apart. I give it the same three movies: Inception (Nolan, 2010), Memento (Nolan, 2000) and Heat (Mann, 1995). The rows are "Director contains Nolan" AND "Year is 2000". Under AND only Memento qualifies. If the operator were wrongly treated as OR, the same rows would give Inception and Memento, and the single-element assertion would fail. With those data the test cannot pass by accident.

Setting a row takes three assignments plus a cast. That pattern already repeats in two tests and would repeat again, so I add a small private static `Row(rows, index, field, criteria, value)` helper. It casts `rows.Controls[index]`, sets the field, criterion and value in the order a user would, and returns the row. Returning the row lets the caller also set `comboBoxOperator` on the first row without casting again. I don't rewrite the existing tests to use it. They stay exactly as they are, so no check is loosened. The new test uses the helper for both of its rows, and later tests can use it too. A broader builder that also clicked `buttonAdd` would hide the step the OR test documents, namely that the first row's + creates the second row. So I keep that click explicit in the new test.

Edge cases: the second row only exists after `buttonAdd` is clicked, so that click has to come before `Row(rows, 1, ...)`, just as the OR test does it. The test assumes "AND" is an item of `comboBoxOperator`, alongside the "OR" the existing test picks. That is probably so, but it still has to be checked against the control. If it is not an item, `SelectedItem` would quietly keep its old value and the test would fail on the movie list, which is the right kind of signal anyway. The test also asserts `DialogResult.OK` and the single "The smartlist was added successfully" message, as the OR test does. That shows the dialog really saved before the movies are looked up through `SmartlistBL().List().Single()`.

Nothing else in the file changes. The `Add` helper, the genre tests and the empty-name test keep their behaviour and messages. The new helper and the new test only add to the class.

@@ -46,6 +46,19 @@
                 }, delegate { result = dialog.ShowDialog(); });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the criteria row at index the way a user would: picks the field and the
+        /// criterion, then types the value. Returns the row so its operator can be set too.
+        /// </summary>
+        private static Double_Feature.SmartlistCriteriaField Row(Control rows, int index, string field, string criteria, string value)
+        {
+            var row = (Double_Feature.SmartlistCriteriaField)rows.Controls[index];
+            row.comboBoxField.SelectedItem = field;
+            row.comboBoxCriteria.SelectedItem = criteria;
+            row.textBoxValue.Text = value;
+            return row;
         }
 
         [Fact]
@@ -97,6 +110,32 @@
         }
 
         /// <summary>
+        /// With AND between the rows a movie has to meet both criteria: of Nolan's films only the
+        /// one from 2000, where OR would have given Inception too.
+        /// </summary>
+        [Fact]
+        public void Add_smartlist_joins_rows_with_and_when_the_operator_says_so()
+        {
+            MovieDAL movies = new MovieDAL();
+            movies.Save(new Movie { Title = "Inception", Director = "Christopher Nolan", Year = 2010 });
+            movies.Save(new Movie { Title = "Memento", Director = "Christopher Nolan", Year = 2000 });
+            movies.Save(new Movie { Title = "Heat", Director = "Michael Mann", Year = 1995 });
+            var messages = new List<string>();
+
+            DialogResult result = Add(new TaskDialogAddSmartlist(), "Nolan in 2000", messages, delegate(Form form)
+            {
+                Control rows = form.Controls.Find("flowLayoutPanelCriteria", true)[0];
+                ((Double_Feature.SmartlistCriteriaField)rows.Controls[0]).buttonAdd.PerformClick();
+                Row(rows, 0, "Director", "contains", "Nolan").comboBoxOperator.SelectedItem = "AND";
+                Row(rows, 1, "Year", "is", "2000");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "The smartlist was added successfully" }, messages);
+            Assert.Equal(new[] { "Memento" }, new SmartlistBL().GetMovies(new SmartlistBL().List().Single()).Select(m => m.Title));
+        }
+
+        /// <summary>
         /// A genre row names the genre; the smartlist finds the movies linked to it.
         /// </summary>
         [Fact]
